PayaSako's stun cycle can outlive the enemy. A killing blow that lands while it is weak or in its cancel window still stuns the corpse. A kill during a stun leaves the stun pending. Either way, when that stun ends the enemy starts an attack or a recovery animation while dead. The recovery timer also keeps running after death.

The stun length, recovery length and attack odds are fixed in the code, in more than one place, so designers cannot tune them per prefab.

Death should end the cycle for good, and these values should be editable in the inspector with today's values as defaults.

The enemy runs a small cycle built from several pieces. `Update` uses `onceStun` to catch the moment a stun starts. Once the stun ends it resets `CanCancelAction` and `Weak` and sets `probabilityAttack` to 100. It then flips a coin with `UnityEngine.Random.Range(0, 2)`: a 0 sets `isAttacking`, and a 1 sets `Recovery` and schedules `Invoke("cooldownRecovery", 1f)`. Stuns come from two places, `CheckFCEffect` and the tail of `DamageRecived`. Both call `_AS.ActiveState("Stun", 5f, false)`.

The bug is that none of this knows about death. In `DamageRecived`, `Death()` is called when HP reaches 0 and the combo does not hold death back, and the method carries on. `ActiveHit` is guarded by `DeathBool`. The final block is not: if the enemy was not stunned, it still calls `ActiveState("Stun", 5f, false)`.

So take a killing blow while the enemy is weak. Today the hit kills it, then stuns it for 5 seconds. `Update` latches `onceStun`. When the stun runs out, the enemy either sets `isAttacking` and resets the player's counter, or sets `Recovery` for a second. Both happen on a corpse.

A kill during an existing stun has the same problem. The latch was set at the start of the stun, so the end of that stun fires the same branch. `Death` clears `isWeak` and nothing else.

The second weakness is the numbers. The 5 second stun is written twice. The 1 second recovery, the 50/50 stun-end coin, the 100 after a stun and the 50 after a weak pose are inline constants, and the header comment repeats them. Tuning any of them today means editing code. This is the enemy's own cycle, so I treat both problems as one rework of the stun and recovery cycle.

First, the latch. I replace `onceStun` with a private `StunPhase` enum holding None, Stunned and Dead. Stunned does exactly what the latch did: it is set on the rising edge when the phase is None, and the stun-end logic runs once when `_AS.getStun()` goes false. Dead is terminal. `Update` returns right after `base.Update()` when the phase is Dead, so no stun end and no recovery tick can touch a dead enemy.

I could have checked `DeathBool` in `Update` instead. It probably gets set by `base.Death`, but I cannot be sure it is set before every path I care about. An explicit phase set first thing in the `Death` override does not depend on that.

The stun-end body moves into `EndStun`, and both stun calls go through a `StartStun` helper. `CheckFCEffect` and the tail of `DamageRecived` now refuse to stun when the phase is Dead.

In `DamageRecived` I keep the rest of the tail as it is on a killing blow. The counter particle still shows when `CanCancelAction` was true, and `CanCancelAction` and `Weak` are still cleared. Only the stun is skipped. That way a kill inside the cancel window still looks like a counter.

When death is held back by `getDmgCombo()`, `Death` is not called. The phase stays None and the stun applies as today.

For the recovery, the fire-and-forget `Invoke` cannot be stopped by death without `CancelInvoke` on a string name. I swap it for a `recovering` flag and a `recoveryRemaining` countdown, decremented with `Time.deltaTime` in `TickRecovery` at the top of `Update`. `Invoke` runs on scaled time too, so the timing matches.

`cooldownRecovery` keeps its name, in case an animation event or other code calls it. It now also clears the flag and the timer. `Death` calls it when a recovery is running, so the `Recovery` bool is cleared at death rather than left set on a corpse.

The tick runs before the stun-end check. The frame that starts a recovery therefore does not count down, which matches `Invoke` firing no earlier than its delay. The timer stops only at death: like the `Invoke`, a new stun during a recovery does not cancel it.

For tuning I add serialized fields under `Header`s, with `Tooltip`s and `Range(0, 100)` on the chances:
- `stunDuration`, default 5f;
- `recoveryDuration`, default 1f;
- `attackAfterStunChance`, default 50;
- `baseAttackChance`, default 50;
- `attackChanceAfterStun`, default 100.

Negative durations are clamped with `Mathf.Max(0f, …)` where they are used. I did not add an `OnValidate`, because the base class might define one.

The stun-end coin becomes a roll of `UnityEngine.Random.Range(0, 100)` compared with `attackAfterStunChance`. At 50 that is rolls 0 to 49 against 50 to 99, the same even odds as the 0/1 flip.

The 0 that `EnemyAttack` sets after a normal attack stays hard-coded, because it is what forces the alternation. The 50 after a weak pose becomes `baseAttackChance`. The starting value is set in `Start` before `base.Start()`, since a field initializer cannot read another instance field.

Take a stun ending with defaults. Today a `Random.Range(0, 2)` of 1 plays `Recovery` for 1 second. With the new lines, a roll of 72 is not below 50, so `StartRecovery` sets `Recovery` and a 1 second countdown. A roll of 37 attacks and resets the player's counter.

With `attackChanceAfterStun` at 100, the next `EnemyAttack` roll (0 to 99) always attacks, as now. A designer who sets it to 70 gets a 30% chance of going weak straight after a stun.

For the killing blow while weak, the new lines call `Death`, which sets Dead and clears any recovery. They skip the stun, and `Update` returns early from then on. No animator bool is touched when the stun would have ended.

The edge cases mostly concern death. A death while stunned leaves `_AS` stunned, but the phase is Dead, so its end is ignored and `isStun` is not reset by this class; `Death` presumably handles that animation. A combo that ends after death still calls `endWeak`, unchanged.

The prefab keeps the defaults unless someone edits it, so it behaves the same apart from the death fixes. The header comment, the `DamageRecived` and `EnemyAttack` comments, and the `Update` comments that name 5 seconds, 1 second, 50, 100 or `onceStun` all need updating.

A test alongside the existing per-enemy cases should pin three things. Killing the enemy while weak leaves `_AS` unstunned. Ending a stun after death sets neither `isAttacking` nor `Recovery`. The serialized defaults are 5, 1, 50, 50 and 100.

@@ -1,10 +1,13 @@
 /*
  * An enemy that takes damage only while it is weak, inside its cancel window, or stunned. At any
  * other time, hits are dodged. Its attack choice alternates: after a normal attack the chance
- * drops to 0, so the next choice is the weak pose, which sets the chance back to 50. Any hit that
- * lands while it is not stunned stuns it for 5 seconds. Update watches for that stun to end and
- * then either attacks at once or plays a one-second recovery. onceStun latches the start of each
- * stun, so its end is handled only once.
+ * drops to 0, so the next choice is the weak pose, which sets the chance back to baseAttackChance.
+ * Any hit that lands while it is not stunned stuns it for stunDuration seconds. Update watches for
+ * that stun to end and then either attacks at once or plays a recovery of recoveryDuration
+ * seconds. stunPhase latches the start of each stun, so its end is handled only once, and once
+ * the enemy dies it is never stunned again and ignores the end of any stun. The timings and
+ * chances are set per prefab in the inspector; the defaults give a 5 second stun, a one-second
+ * recovery and even odds at the end of a stun.
  */
 using System;
 using UnityEngine;
@@ -17,12 +20,52 @@
     /// and its two wrappers set it, and endWeak and landed hits clear it.
     /// </summary>
     private bool Weak;
-    private bool onceStun;
-    private int probabilityAttack = 50;
+
+    /// <summary>
+    /// Where the enemy is in its stun cycle. Stunned latches the start of each stun so its end is
+    /// handled once, and Dead stops the cycle for good.
+    /// </summary>
+    private enum StunPhase
+    {
+        None,
+        Stunned,
+        Dead
+    }
+
+    private StunPhase stunPhase = StunPhase.None;
+
+    /// <summary>
+    /// True while the recovery pose that may follow a stun is playing.
+    /// </summary>
+    private bool recovering;
+    private float recoveryRemaining;
+
+    [Header("Stun cycle")]
+    [Tooltip("Seconds the enemy stays stunned after a landed hit or CheckFCEffect.")]
+    [SerializeField] private float stunDuration = 5f;
+
+    [Tooltip("Seconds the recovery pose lasts when the enemy does not attack right after a stun.")]
+    [SerializeField] private float recoveryDuration = 1f;
+
+    [Tooltip("Chance out of 100 that the enemy attacks at once when a stun ends, instead of recovering.")]
+    [Range(0, 100)]
+    [SerializeField] private int attackAfterStunChance = 50;
+
+    [Header("Attack choice")]
+    [Tooltip("Chance out of 100 of a normal attack for the first choice and after a weak pose.")]
+    [Range(0, 100)]
+    [SerializeField] private int baseAttackChance = 50;
+
+    [Tooltip("Chance out of 100 of a normal attack for the first choice after a stun.")]
+    [Range(0, 100)]
+    [SerializeField] private int attackChanceAfterStun = 100;
+
+    private int probabilityAttack;
 
 	// Use this for initialization
 	void Start ()
     {
+        probabilityAttack = baseAttackChance;
         base.Start();
 	}
 
@@ -31,48 +74,95 @@
     {
         base.Update();
 
+        // A dead enemy neither finishes a stun nor runs a recovery.
+        if (stunPhase == StunPhase.Dead)
+            return;
+
+        TickRecovery();
+
         // Latches the stun's rising edge, so the next block runs once when the stun ends.
-        if (_AS.getStun() && onceStun == false)
-        {
-            onceStun = true;
-        }
-
-        if (onceStun && _AS.getStun() == false)
-        {
-            // With 100, the next EnemyAttack roll (0 to 99) always picks a normal attack.
-            probabilityAttack = 100;
-            CanCancelAction = false;
-
-            Weak = false;
-            // Random.Range(0, 2) returns 0 or 1. A 0 attacks straight away, and a 1 plays the
-            // recovery, which cooldownRecovery clears after 1 second.
-            int rand = UnityEngine.Random.Range(0, 2);
-            if (rand == 0)
-            {
-                CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
-                GetComponent<Animator>().SetBool("isAttacking", true);
-            }
-            else
-            {
-                GetComponent<Animator>().SetBool("Recovery", true);
-                Invoke("cooldownRecovery", 1f);
-            }
-            GetComponent<Animator>().SetBool("isStun", false);
-            onceStun = false;
+        if (_AS.getStun() && stunPhase == StunPhase.None)
+        {
+            stunPhase = StunPhase.Stunned;
+        }
+
+        if (stunPhase == StunPhase.Stunned && _AS.getStun() == false)
+        {
+            EndStun();
+        }
+    }
+
+    /// <summary>
+    /// Starts a stun of stunDuration seconds. A negative setting counts as 0.
+    /// </summary>
+    void StartStun()
+    {
+        _AS.ActiveState("Stun", Mathf.Max(0f, stunDuration), false);
+    }
+
+    /// <summary>
+    /// Runs once when a stun ends. The enemy either attacks straight away or plays the recovery,
+    /// and its next attack choice uses attackChanceAfterStun.
+    /// </summary>
+    void EndStun()
+    {
+        // With the default of 100, the next EnemyAttack roll (0 to 99) always picks a normal attack.
+        probabilityAttack = attackChanceAfterStun;
+        CanCancelAction = false;
+
+        Weak = false;
+        // A roll from 0 to 99 below attackAfterStunChance attacks straight away, and any other
+        // roll plays the recovery. The default of 50 keeps even odds.
+        int rand = UnityEngine.Random.Range(0, 100);
+        if (rand < attackAfterStunChance)
+        {
+            CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
+            GetComponent<Animator>().SetBool("isAttacking", true);
+        }
+        else
+        {
+            StartRecovery();
+        }
+        GetComponent<Animator>().SetBool("isStun", false);
+        stunPhase = StunPhase.None;
+    }
+
+    void StartRecovery()
+    {
+        GetComponent<Animator>().SetBool("Recovery", true);
+        recovering = true;
+        recoveryRemaining = Mathf.Max(0f, recoveryDuration);
+    }
+
+    /// <summary>
+    /// Counts the recovery down in game time and clears it when it runs out. The timer lives here
+    /// rather than in an Invoke, so Death can stop it.
+    /// </summary>
+    void TickRecovery()
+    {
+        if (!recovering)
+            return;
+
+        recoveryRemaining -= Time.deltaTime;
+        if (recoveryRemaining <= 0f)
+        {
+            cooldownRecovery();
         }
     }
     
     void cooldownRecovery()
     {
-         GetComponent<Animator>().SetBool("Recovery", false);
+        recovering = false;
+        recoveryRemaining = 0f;
+        GetComponent<Animator>().SetBool("Recovery", false);
     }
     
     public override void CheckFCEffect()
     {
-        // A stun already running is not restarted.
-        if (!_AS.getStun())
-        {
-            _AS.ActiveState("Stun", 5f, false);
+        // A stun already running is not restarted, and a dead enemy is never stunned.
+        if (!_AS.getStun() && stunPhase != StunPhase.Dead)
+        {
+            StartStun();
         }
     }
 
@@ -127,7 +217,8 @@
         }
 
         // Any hit that gets this far without a stun ends weakness and the cancel window and stuns
-        // for 5 seconds. A hit inside the cancel window also shows the counter effect.
+        // for stunDuration seconds, unless the hit killed the enemy. A hit inside the cancel
+        // window also shows the counter effect, even when it kills.
         if (!_AS.getStun())
         {
             if (CanCancelAction)
@@ -136,12 +227,22 @@
             }
             CanCancelAction = false;
             SetWeak(false);
-            _AS.ActiveState("Stun", 5f, false);
+            if (stunPhase != StunPhase.Dead)
+            {
+                StartStun();
+            }
         }
     }
 
     protected override void Death()
     {
+        // Ends the stun cycle for good: a stun still running never finishes into an attack or a
+        // recovery, and a recovery already playing is cleared.
+        stunPhase = StunPhase.Dead;
+        if (recovering)
+        {
+            cooldownRecovery();
+        }
         GetComponent<Animator>().SetBool("isWeak", false);
         base.Death();
     }
@@ -156,8 +257,9 @@
     protected override void EnemyAttack()
     {
         CanCancelAction = false;
-        // Example: at 50, a roll of 30 attacks and sets the chance to 0. The next roll can never
-        // be below 0, so it goes weak and sets the chance back to 50.
+        // Example: at the default baseAttackChance of 50, a roll of 30 attacks and sets the chance
+        // to 0. The next roll can never be below 0, so it goes weak and sets the chance back to
+        // baseAttackChance.
         int rand = UnityEngine.Random.Range(0, 100);
         CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
         if (rand < probabilityAttack)
@@ -168,7 +270,7 @@
         else
         {
             InitWeak();
-            probabilityAttack = 50;            
+            probabilityAttack = baseAttackChance;
         }
     }
 
